When a deleted quotation is printed, its heading carries the ordinary order title after the deleted label, so the paper looks like a cancelled order. It should carry the renter's quotation title, as a live quotation does. Headings of all other documents should stay unchanged.

The heading block first tests DeletedFlag on the order. In the deleted branch it always formats FormularSetting.OrderTitle between the deleted label and the number. Only the else branch looks at OrderType and picks QuotationOrderTitle for quotations. The two questions, whether the document is deleted and what type it is, are independent, but the type is only asked once deletion has been ruled out. A deleted quotation therefore loses its identity on paper.

Suppose the renter's titles are "Order" and "Quotation", the labels read "Deleted" and "No.", and the number is 1042. A live quotation prints "Quotation No. 1042", but once deleted it prints "Deleted Order No. 1042". With the title settled before the deletion test, the deleted one prints "Deleted Quotation No. 1042". A deleted ordinary order still prints "Deleted Order No. 1042", and both live headings keep their text.

I could nest the same type test inside the deleted branch, but that would leave four nearly identical DrawString calls and invite the same slip again. Choosing the title once leaves each branch with only its own font size and format. The method already works out isQuotation from the same comparison further down, where it steers price columns, summary rows and tax labels. Moving that declaration up lets the heading share it, and it has to leave its later position because a second declaration of the same name in the method would not compile. The value is the same at either point, since it depends only on the order's type.

The deleted heading keeps its 16-point font and its position. A quotation title may be longer than the order title, so a long one is worth checking on narrow paper, although live quotations already print it at 20 points without the deleted label. A test should pin all four combinations of deleted or live with quotation or ordinary order. Callers construct PrintOrder exactly as before.

@@ -246,27 +246,22 @@
 				ev.Graphics.DrawString(_myCustomer.Address.Address2, myFont, myFontBrush, leftMargin + 16, vPosition + 75);
 				ev.Graphics.DrawString(string.Format("{0} {1}", _myCustomer.Address.ZipCode.ElementNumber, _myCustomer.Address.ZipCode.Title), myFont, myFontBrush, leftMargin + 16, vPosition + 95);
 
+				// Quotations use the quotation title from the form settings, deleted or not; every
+				// other order type uses the ordinary order title.
+				var isQuotation = _myOrder.OrderType == (int)EnumOrderTypes.Quotation;
+				var orderTitle = isQuotation ? _myRenter.FormularSetting.QuotationOrderTitle : _myRenter.FormularSetting.OrderTitle;
+
 				// A deleted order gets a longer title with a deleted label in a 16-point font
 				// instead of 20.
 				if (_myOrder.DeletedFlag)
 				{
 					myFont = new Font("Times New Roman", 16, FontStyle.Regular);
-					ev.Graphics.DrawString(string.Format("{0} {1} {2} {3}", _myResourceManager.GetString("LabelDeleted"), _myRenter.FormularSetting.OrderTitle, _myResourceManager.GetString("LabelNumber"), _myOrder.ElementNumber), myFont, myFontBrush, horizontalMiddle + 5 + 16, vPosition);
+					ev.Graphics.DrawString(string.Format("{0} {1} {2} {3}", _myResourceManager.GetString("LabelDeleted"), orderTitle, _myResourceManager.GetString("LabelNumber"), _myOrder.ElementNumber), myFont, myFontBrush, horizontalMiddle + 5 + 16, vPosition);
 				}
 				else
 				{
 					myFont = new Font("Times New Roman", 20, FontStyle.Regular);
-					// Quotations use the quotation title from the form settings; every other order
-					// type uses the ordinary order title.
-					var orderType = (EnumOrderTypes)_myOrder.OrderType;
-					if (orderType == EnumOrderTypes.Quotation)
-					{
-						ev.Graphics.DrawString(string.Format("{0} {1} {2}", _myRenter.FormularSetting.QuotationOrderTitle, _myResourceManager.GetString("LabelNumber"), _myOrder.ElementNumber), myFont, myFontBrush, horizontalMiddle + 5 + 16, vPosition);
-					}
-					else
-					{
-						ev.Graphics.DrawString(string.Format("{0} {1} {2}", _myRenter.FormularSetting.OrderTitle, _myResourceManager.GetString("LabelNumber"), _myOrder.ElementNumber), myFont, myFontBrush, horizontalMiddle + 5 + 16, vPosition);
-					}
+					ev.Graphics.DrawString(string.Format("{0} {1} {2}", orderTitle, _myResourceManager.GetString("LabelNumber"), _myOrder.ElementNumber), myFont, myFontBrush, horizontalMiddle + 5 + 16, vPosition);
 				}
 
 				if (_myOrder.PaymentMethodDepositFlag)
@@ -380,7 +375,6 @@
 
 				// Worked out once per page. They steer price columns, summary rows and the tax
 				// labels.
-				var isQuotation = _myOrder.OrderType == (int)EnumOrderTypes.Quotation;
 				var isCashCustomer = IsCashCustomer((EnumPaymentMethods)_myOrder.PaymentMethodMethod);
 				var showPriceOnOrder = _myRenter.ShowPriceOnOrderFlag;
 
